A consignation row keeps a follow-up flag and a follow-up deadline, but it cannot say whether that deadline has passed, so each screen or report must compare dates itself. Let callers ask a row whether its follow-up is overdue, today or on a chosen date.

The FollowupDeadline setter stores the new value in dFollowUpDeadline, sets lHasChanged and marks the row as received. Nothing there interprets the date. A caller that wants to highlight late follow-ups has to combine the flag, the deadline and the current date on its own, and has to decide what an empty deadline means. Those rules belong with the row that owns both fields, because separate copies can easily disagree on the boundary day.

I put the rule in a method, IsFollowupOverdueOn, that takes the date to judge against, and add a read-only property, FollowupOverdue, that passes Today() to it. A property alone would tie the answer to the clock, which makes it awkward to test and useless for a report on another day. I leave existing members such as the FollowupDeadline setter as they are, since callers may rely on them. Both new members only read fields, so asking the question never sets lHasChanged or Received, unlike assigning a new deadline.

Three conditions must hold: lFollowup is true, the deadline is not empty, and the deadline is earlier than the given date. The check for an empty deadline matters because a null date sorts before every real date, so a followed-up row without a deadline would otherwise always look late. The comparison is strict, so the deadline day itself still counts as in time.

Take a row with lFollowup true and a deadline of 10 March. Today the row only holds that date, and the caller has to work out the rest. With the new method, asking about 10 March gives false and asking about 11 March of the same year gives true. If lFollowup is false or the deadline is empty, 11 March gives false as well. A test should pin down those four cases through the method, and also check that asking leaves Received unchanged.

@@ -220,6 +220,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the follow-up deadline has passed as of today.
+        /// </summary>
+        public virtual bool FollowupOverdue
+        {
+            get
+            {
+                return this.IsFollowupOverdueOn(Today());
+            }
+        }
+
         public virtual string BimID
         {
             get
@@ -450,6 +461,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a row marked for follow-up has passed its deadline on the given date.
+        /// </summary>
+        public virtual bool IsFollowupOverdueOn(__Date dDate)
+        {
+            // An empty deadline sorts before every real date, so it is ruled out first. The
+            // deadline day itself still counts as in time.
+            return this.lFollowup && !Empty(this.dFollowUpDeadline) && this.dFollowUpDeadline < dDate;
+        }
+
         public virtual string GetOrderStatus(params __Usual[] args)
         {
             // Only the first argument is used, and NIL is passed when none is given. The Order
